Rework how the camera moves in DrunkMode. Today a vertical flick stops dead unless the view is also turning sideways, the strength and length of the glide depend on frame rate, a very long frame can reverse the motion, and leftover motion from one drunk spell resumes in the next. The published vertical movement is also raw input, while the horizontal one is what the camera did.

Both axes should glide alike and independently, feel as they do now at 60 frames per second at any normal rate, start each spell at rest, and publish the movement applied. Normal look must not change.

The drunk branch of Update keeps two velocities, VelocityX and VelocityY, lets them decay, feeds input into them and then turns the view by them. The idea is sound, but the branch treats the two axes differently and mixes up units of time. Since the faults all sit in the same few statements, I want to rework the branch as a whole.

The clearest fault is the stop test. It looks at Mathf.Abs(VelocityX) alone and, when that is below 0.1, zeroes both velocities. A purely vertical look therefore never glides. Take a frame of 1/60 s with xMouse 0 and yMouse 24: deltaY is 24 * 5 / 60 = 2, so VelocityY becomes 2. On the next frame with no input it decays to about 1.967, the test sees VelocityX at 0, and the vertical motion is thrown away. The same flick sideways keeps gliding.

The second fault is frame rate. In the normal branch xMouse goes straight into pivotX.Rotate, so it is degrees for this frame. The drunk branch multiplies it by Time.unscaledDeltaTime again, then applies the result once per frame with no time factor. A steady hand worth 240 degrees per second gives xMouse 4 at 60 frames per second, a velocity of 0.333 and a turn of 20 degrees per second. At 120 frames per second xMouse is 2, the velocity is 0.083 and the turn is 10 degrees per second. At 30 it is 40.

The glide goes wrong the opposite way. Once a velocity of 2 exists, it is applied 120 times a second on the faster machine and 60 times on the slower, so the same velocity carries the view twice as fast. The 0.083 from the example above also falls under the 0.1 stop limit on the following frame, so gentle movement loses its glide altogether at high frame rates.

The decay has its own edge. It subtracts velocity * 0.99 * unscaledDeltaTime, which is close to exponential for short frames but crosses zero when a frame lasts a little over one second. With a velocity of 2 and a 2 s hitch, the result is 2 - 3.96 = -1.96, so the view comes out of the hitch sliding the other way.

I could convert the velocities to degrees per second, which is the tidy textbook unit. I prefer degrees per frame at 60 Hz, because that is what the present numbers already mean at that rate. The drag of 0.99, the stop limit of 0.1 and the input factor of 5 / 60 can then stay as tuned, and the protected fields keep the same scale at 60 for any subclass that might read them.

With that unit, each update works out how many 60 Hz frames it covers, divides the input by that count to get a rate, and multiplies the resulting velocity by the count to get the turn. At 120 frames per second the count is 0.5, so xMouse 2 gives 2 / 0.5 / 12 = 0.333, and the turn is 0.167 per frame, or 20 degrees per second. At 30 the count is 2, xMouse 8 gives 0.333 again, and the rate is once more 20.

For the decay I use Mathf.Exp(-0.99 * seconds). It never changes sign and composes properly across frames of different length. At 60 frames per second the factor is about 0.9836 against 0.9835 today, which nobody can feel. A power of 0.01 per second would match the wording of the current comment about losing 99% per second, but it would kill the glide far sooner than the present code does, so that comment goes rather than the behaviour.

Scaling the turn by elapsed time brings a new risk: a 2 s hitch would count as 120 frames and a velocity of 2 could spin the view most of the way round. I cap the step at 0.1 s. The 2 s case then decays from 2 to about 1.81 and turns about 10.9 degrees. The cost is that drunk motion runs slower in real time below ten frames per second, which I accept. A zero-length step must also return early, because the input is now divided by the frame count.

The two mirrored input blocks reduce to a maximum or a minimum. For a positive push, the present conditions replace the velocity if it is negative or smaller, which is exactly Mathf.Max of the two; the negative case is Mathf.Min. One helper can therefore serve both axes, which also prevents the stop test from drifting apart again. I keep the order of decay, stop test, input, so a push too small to survive on its own still moves the view in the frame where it arrives.

Once the vertical axis really glides, the pitch limits matter. A velocity of 2 covers 60 degrees in well under a second, after which it would keep pushing at the limit, publishing movement that never happens and fighting anything else that shifts the pitch. I drop VelocityY when rotationY has passed a limit and the velocity points further past it. The direction check matters because weapon recoil adds to rotationY from outside, and a kick past the limit should not cancel a glide that is already heading back.

The velocities are only touched in the drunk branch, so whatever remains when DrunkMode goes off sits there until it comes back on. If it ends at 1.5, the next spell opens with the view already turning. PlayerActions simply assigns the DrunkMode field, so I leave it a plain field and clear both velocities in the normal branch. That needs no cooperation from the code that sets it.

The published values need care because others read them. Today lastFrameXmovement holds the drunk velocity that was applied, while lastFrameYmovement holds yMouse in either mode. With the 24 flick, it reports 24 although the pitch moved by 2. I publish the applied turn for both axes, before the pitch limit, just as normal look publishes yMouse before clamping. PlayerActions compares both with 1.5 to decide whether the player is acting, so a small vertical movement while drunk will no longer pass as readily; that matches how the horizontal axis already behaves. Normal look still publishes xMouse and yMouse untouched.

Tests should pin down the vertical flick: 24 at 1/60 s leaves VelocityY at 2, and roughly 1.967 one idle frame later. They should run the same steady input at 30, 60 and 120 frames per second and expect matching turn rates, check that a 2 s frame never flips the sign, and confirm a zero-length frame yields no infinity. Two more should leave and re-enter DrunkMode across a normal update, and glide into a pitch limit. Finally, normal look should be checked for identical rotation and published values.

@@ -3,7 +3,8 @@
  * last frame's movement in static fields. Start registers with SHInput.camera, seeds the pitch
  * from the transform and applies the saved invert setting. It then keeps sensitivities scaled by
  * the settings value in the original fields. Update does nothing while paused or locked, and in
- * DrunkMode the input drives a decaying velocity instead of rotating directly.
+ * DrunkMode the input drives a decaying velocity per axis instead of rotating directly. That
+ * velocity is independent of the frame rate and is cleared whenever normal look runs.
  */
 using UnityEngine;
 
@@ -40,9 +41,22 @@
 
 	public float switchDeadzone;
 
+	// Drunk velocities are in degrees per frame at this rate, whatever the real frame rate is.
+	private const float DrunkReferenceRate = 60f;
+	// Share of the input rate that becomes velocity.
+	private const float DrunkInputScale = 5f / DrunkReferenceRate;
+	// Exponential decay rate per second of unscaled time.
+	private const float DrunkDrag = 0.99f;
+	// A decayed velocity below this comes to rest.
+	private const float DrunkStopSpeed = 0.1f;
+	// Longest time in seconds that one update may simulate.
+	private const float DrunkMaxStep = 0.1f;
+
 	[HideInInspector]
 	public float rotationY;
 
+	// Degrees applied by the last Update that ran, in either mode. The vertical value is taken
+	// before the pitch limits.
 	public static float lastFrameXmovement;
 	public static float lastFrameYmovement;
 
@@ -60,6 +74,7 @@
 	[HideInInspector]
 	public float originalGamepadSensitivityY;
 
+	// Only used in DrunkMode, in degrees per frame at DrunkReferenceRate.
 	protected float VelocityX;
 	protected float VelocityY;
 
@@ -98,6 +113,35 @@
 		gamepadSensitivityY = 0f;		
 	}
 
+	/// <summary>
+	/// Advances the drunk velocity of one axis by the given number of reference frames and
+	/// returns the new velocity. Input is in degrees for the whole step.
+	/// </summary>
+	private static float StepDrunkVelocity(float velocity, float input, float frames)
+	{
+		// Nothing moves in a step without length, and the input could not be turned into a rate.
+		if (frames <= 0f)
+			return velocity;
+
+		velocity *= Mathf.Exp(-DrunkDrag * frames / DrunkReferenceRate);
+
+		if (Mathf.Abs(velocity) < DrunkStopSpeed)
+			velocity = 0f;
+
+		// New input replaces the velocity when it points the other way or is larger in the
+		// same direction; with a velocity of 1, a push of 0.5 leaves it at 1 while a push of
+		// -0.2 sets it to -0.2.
+		var push = input / frames * DrunkInputScale;
+
+		if (push > 0f)
+			return Mathf.Max(velocity, push);
+
+		if (push < 0f)
+			return Mathf.Min(velocity, push);
+
+		return velocity;
+	}
+
 	void Update()
 	{
 		if (Pause.PAUSED)
@@ -113,70 +157,35 @@
 
 		if(DrunkMode)
 		{
-			// Velocity loses 99% of itself per second of unscaled time, applied linearly per
-			// frame: with V = 2 and a 0.016 s frame, V becomes 2 - 2*0.99*0.016 ≈ 1.968.
-			VelocityX = VelocityX - (VelocityX * 0.99f) * Time.unscaledDeltaTime;
-			VelocityY = VelocityY - (VelocityY * 0.99f) * Time.unscaledDeltaTime;
+			// The step is capped so that a long hitch cannot fling the view around.
+			var frames = Mathf.Min(Time.unscaledDeltaTime, DrunkMaxStep) * DrunkReferenceRate;
 
-			// The stop test reads only the horizontal velocity but zeroes both axes.
-			if (Mathf.Abs(VelocityX) < 0.1f)
-			{
-				VelocityX = 0;
-				VelocityY = 0;
-			}
+			VelocityX = StepDrunkVelocity(VelocityX, xMouse, frames);
+			VelocityY = StepDrunkVelocity(VelocityY, yMouse, frames);
 
-			var deltaX = xMouse * Time.unscaledDeltaTime * 5f;
-			var deltaY = yMouse * Time.unscaledDeltaTime * 5f;
+			lastFrameXmovement = VelocityX * frames;
+			lastFrameYmovement = VelocityY * frames;
 
-			// New input replaces the velocity when it points the other way or is larger in the
-			// same direction; with VelocityX = 1, a delta of 0.5 leaves it at 1 while a delta of
-			// -0.2 sets it to -0.2.
-			if (deltaX > 0)
-			{
-				if (VelocityX < 0 || VelocityX < deltaX)
-				{
-					VelocityX = deltaX;
-				}
-			}
-			else if (deltaX < 0)
-			{
-				if (VelocityX > 0 || VelocityX > deltaX)
-				{
-					VelocityX = deltaX;
-				}
-			}
-
-			if (deltaY > 0)
-			{
-				if (VelocityY < 0 || VelocityY < deltaY)
-				{
-					VelocityY = deltaY;
-				}
-			}
-			else if (deltaY < 0)
-			{
-				if (VelocityY > 0 || VelocityY > deltaY)
-				{
-					VelocityY = deltaY;
-				}
-			}
-
-			pivotX.Rotate(0, VelocityX, 0);
-			lastFrameXmovement = VelocityX;
-
-
-			rotationY += VelocityY;
+			pivotX.Rotate(0, lastFrameXmovement, 0);
+			rotationY += lastFrameYmovement;
 		}
 		else
 		{
 			pivotX.Rotate(0, xMouse, 0);
 			lastFrameXmovement = xMouse;
 			rotationY += yMouse;
+			lastFrameYmovement = yMouse;
+
+			// The next drunk spell starts at rest.
+			VelocityX = 0f;
+			VelocityY = 0f;
 		}
+
+		// A glide that runs into a pitch limit ends there; one heading back from it goes on.
+		if ((rotationY > maximumY && VelocityY > 0f) || (rotationY < minimumY && VelocityY < 0f))
+			VelocityY = 0f;
 
 		rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 		pivotY.localEulerAngles = new Vector3(-rotationY, pivotY.localEulerAngles.y, 0f);
-
-		lastFrameYmovement = yMouse;
 	}
 }
